The self-learning device type declares that its system code runs from 1 to 16, yet its device code check never looks at that value, so a code with system code 17, or with text in that place, is accepted. When a code is refused, the caller only gets false and cannot tell the user what to correct.

Please make the check refuse system codes that are not plain whole numbers within the declared range, and let callers obtain a readable reason for any refusal. Rules for the binary code and dim mode should stay as they are.

ValidateDeviceCode currently decides on two things: the length of the string and the number of parts. Null, empty and anything of four characters or fewer is refused, then the string is split on ParamSeparator and the count has to be three. After that the answer is true, whatever the parts contain.

The same class declares MinSystemCode as 1 and MaxSystemCode as 16. The check does not consult either of them, so the declared range has no influence on which codes this type calls valid. That is the gap: the type knows the limits but does not apply them at the one point where it is asked for a verdict.

The second half of the need is the bare bool. Three different faults, namely an empty code, a wrong number of parts and a code that is too short, all collapse into false. Adding a range rule without an explanation makes this worse, because a user who types 17 gets a refusal with no hint that 16 is the upper limit. So I want the rule and its explanation to arrive together.

I put the decision into one new method, GetDeviceCodeProblem, which returns a text for a bad code and null for a good one, and ValidateDeviceCode becomes a comparison of that result with null. The alternative is to leave the bool method with its own conditions and write a describing method beside it, but then two lists of rules have to agree forever. With one list, a code is refused exactly when there is a reason to give. Throwing an exception with the reason is also possible, but a mistyped code is an ordinary answer here, and the existing method already reports it without throwing.

The range test goes next to the two bounds as a private helper, IsSystemCodeInRange, which takes the part as a string. It parses with NumberStyles.None and the invariant culture, so only digits count: a sign, a space or a letter fails, and the machine's regional settings play no role. A number too large for an int also fails to parse, and since the message says "not a whole number from 1 to 16" it stays true for that case as well as for plain text. The bounds in the message come from the properties, so it cannot drift from the rule.

Assuming the separator is the colon that the existing comment uses, take "17:1:1". Under the present lines it has six characters and three parts, so the result is true. Under the new lines the system code fails the range test, the problem text reads "The system code '17' is not a whole number from 1 to 16." and the validation returns false. Take "1:1" as the second case: today its three characters give false with no explanation, and afterwards it is still false, but the text says that the device code has 2 part(s) instead of 3.

The short codes need care. The comment above the count check claims that "1::1" still passes, but that string has exactly four characters and the condition is less than or equal to four, so it is refused before the split. A code such as "16::1" has five characters and does pass. I keep both outcomes: the length condition remains, moved to the end so that the more telling reasons come first, and an empty binary code in a longer string is still accepted. The misleading comment goes, and its replacement describes the real behaviour. I do not add rules for the binary code or the dim mode, because nothing near the check states their permitted values.

The behaviour change is deliberate and limited to the first part. Codes with three parts whose system code is empty, non-numeric, padded with spaces or outside 1 to 16 go from accepted to refused. Leading zeros such as "01" still pass. Everything refused today stays refused, since the null, empty, length and count conditions all survive. It still has to be checked that stored devices of this type hold a decimal system code in the first position; the declared integer bounds make that probable.

Callers elsewhere keep what they have. The store access code splits codes through GetDeviceCodeParts before working with the parts, and that method keeps its signature and result; the new method merely uses it for the split. The factory's conversion through FromDeviceType is not involved. Code that wants the reason has to hold the concrete type, which the store access code already obtains by a type test and cast.

A test should pin both ends of the range: "1:1:1" and "16:1:1" valid with a null problem, "0:1:1" and "17:1:1" refused with a text naming 1 and 16. It should also cover "a:1:1", a padded system code, an overlong number, null, the empty string, and two and four parts. Finally, "1::1" refused and "16::1" accepted fix the unchanged treatment of the other parts, and each case should assert that the bool and the text agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WelreRel.Common.Entities.DeviceTypes.Abstract;
 using WelreRel.Common.Entities.DeviceTypes.Handlers;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A high-level self-learning device.
+    /// The system code of a valid device code lies between MinSystemCode and MaxSystemCode;
+    /// GetDeviceCodeProblem tells why a device code is refused.
     /// </summary>
     public sealed class IkeaSelfLearning : 
         DeviceTypeDefined,
@@ -34,6 +37,19 @@
         #region "ISystemCodeRestrictedHouseCodeFocusedDeviceType"
         public int MinSystemCode { get { return 1; } }
         public int MaxSystemCode { get { return 16; } }
+
+        /// <summary>
+        /// Returns true if the text is a whole number from MinSystemCode to MaxSystemCode.
+        /// </summary>
+        /// <param name="systemCode">The system code part of a device code.</param>
+        /// <returns></returns>
+        private bool IsSystemCodeInRange(string systemCode)
+        {
+            // Digits only: no sign, no white space and no regional formats.
+            int value;
+            if (!int.TryParse(systemCode, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            return value >= MinSystemCode && value <= MaxSystemCode;
+        }
         #endregion
 
         #region "Static methods"
@@ -92,16 +108,8 @@
         /// <returns></returns>
         public override bool ValidateDeviceCode(string deviceCode)
         {
-            // Check the device code ...
-            if (deviceCode == null || deviceCode.Length == 0 || deviceCode.Length <= 4) return false;
-
-            // Exactly three parts are required; an empty part such as "1::1" still passes, since
-            // only the count is checked.
-            string[] parts = deviceCode.Split(ParamSeparator);
-            if (parts.Length != 3) return false;
-
-            // Valid code
-            return true;
+            // All rules live in GetDeviceCodeProblem, so a refused code always has a reason.
+            return GetDeviceCodeProblem(deviceCode) == null;
         }
 
         /// <summary>
@@ -116,6 +124,31 @@
             if (deviceCode.Length == 0) return new string[] { };
             return deviceCode.Split(ParamSeparator);
         }
+
+        /// <summary>
+        /// Tells what is wrong with a device code, as a text that can be shown to the user.
+        /// </summary>
+        /// <param name="deviceCode">The device code that is to be checked.</param>
+        /// <returns>The first problem found, or null if the device code is valid.</returns>
+        public string GetDeviceCodeProblem(string deviceCode)
+        {
+            if (deviceCode == null || deviceCode.Length == 0) return "The device code is empty.";
+
+            // Exactly three parts are required: system code, binary code and dim mode.
+            string[] parts = GetDeviceCodeParts(deviceCode);
+            if (parts.Length != 3)
+                return String.Format("The device code has {0} part(s) instead of 3.", parts.Length);
+
+            if (!IsSystemCodeInRange(parts[0]))
+                return String.Format("The system code '{0}' is not a whole number from {1} to {2}.", parts[0], MinSystemCode, MaxSystemCode);
+
+            // The contents of the binary code and the dim mode are not checked. An empty one is only
+            // noticed when the whole code gets too short, as in "1::1"; "16::1" passes.
+            if (deviceCode.Length <= 4) return "The device code is too short to hold all three parts.";
+
+            // Valid code
+            return null;
+        }
         #endregion
     }
 }
